Loading a pricing table from XML only works when its ParticipatingAttributes and Tuples elements come in exactly that order with nothing else beside them. The same two elements swapped, or one additional element next to them, make the whole read fail although everything needed is present. Reading should accept the two in either order and pass over sibling elements it does not know. Those need not be kept when the table is written again. A non-empty table where either element is missing or repeated must still be rejected with an XmlException, now saying which element is at fault. The XML we write must stay as it is.

The read side is a fixed script. Once the opening PricingTable tag is consumed and the empty case has returned, it calls ReadStartElement("ParticipatingAttributes"), deserializes an int array, closes the element, then does the same with ReadStartElement("Tuples") and finally closes PricingTable. ReadStartElement with a name throws an XmlException when the current element is called anything else, so the position of each child is as binding as its name. The header comment says as much: the children are expected in the order WriteXml produces them.

That is stricter than the data requires. Neither child depends on the other: one fills ParticipatingAttributes, the other fills Tuples, and each has its own serializer. An extra element is just as fatal wherever it stands. Before or between the two it trips one of the named ReadStartElement calls, and after Tuples it trips the last ReadEndElement. Tables are deserialized through an XmlSerializer while the pricing info is being read, so one additional element most likely brings down the load of the surrounding data too, not only of this table.

I want to match children by name in a loop. MoveToContent returns the node type it stops on and passes over whitespace, comments and processing instructions, so looping while it returns Element visits every child and stops at the closing tag. A switch on reader.Name picks the branch. I use Name and not LocalName because the named ReadStartElement overload compares the qualified name as well, so an element that is recognised today is recognised afterwards and a prefixed one does not slip in. Any other name goes to reader.Skip(), which consumes the element with all its content.

A smaller step would be to test for one swapped order and otherwise keep the script, but that does nothing for additional elements, and each further case would need its own branch. Another thought is to keep the unknown elements and write them back. That needs a place to store them on the object and would alter what WriteXml emits, and I do not want the written form to move. So they are dropped on the next save, and I state that in a comment because someone will eventually wonder.

The loop on its own would be too lenient. Today a non-empty table without Tuples fails, and a second ParticipatingAttributes fails as well, because the next named call meets the wrong thing. With a bare loop the first would load with whatever Tuples already holds and the second would let the last one win, both silently. I therefore count each child and require exactly one of each, throwing an XmlException, the type the named calls raise now. The message carries the element name and the count, which says more than a complaint about an unexpected node.

The counts are checked after the final ReadEndElement, not before it. If stray text sits between the children, MoveToContent stops on a text node and the loop ends early. ReadEndElement then rejects that text itself, which is the true cause, whereas checking first would claim that Tuples is missing when it merely has not been reached. A self-closed Tuples as the last child still fails as it does now: its start is consumed and the serializer finds the closing PricingTable tag in place of its root. The early return for an empty PricingTable lies ahead of all this and is not touched.

Take a table whose children are Tuples and then ParticipatingAttributes. The present lines throw at the first named ReadStartElement, since the reader stands on Tuples. With the loop both branches run once, both counts are 1, and both properties are filled. Now take ParticipatingAttributes, a Notes element, then Tuples. Today the array is read and ReadStartElement("Tuples") throws on Notes; afterwards Notes is skipped and Tuples loads. With ParticipatingAttributes alone, the present code throws an XmlException at the closing tag, and the new code throws one reading "PricingTable needs exactly one Tuples element but has 0."

The two element names now serve the switch, the checks and the writer, so I put them in private constants and let WriteXml use them too. The values are the same strings, so the output does not differ. The header comment about order becomes false and has to say what is accepted now. Code that fills Tuples by assigning to it per tuple is unaffected, since no public member changes.

A test should pin a round trip in the written order, the swapped order, and an unknown element with nested content before, between and after the two children. It should also assert failure for each child missing and each child repeated, looking at the inner exception if it goes through XmlSerializer, which probably wraps the XmlException. Comparing the written XML against a fixed expected string would guard the stored form.

@@ -1,8 +1,8 @@
 /*
  * Reads and writes a pricing table as XML, with Label, Type and PriceAttribute as attributes
- * followed by a ParticipatingAttributes element and a Tuples element. ReadXml expects the children
- * in the same order WriteXml produces them, and both hand the nested content to XmlSerializer
- * instances.
+ * followed by a ParticipatingAttributes element and a Tuples element. ReadXml needs each of the two
+ * exactly once, but takes them in any order and skips elements it does not know. Both methods hand
+ * the nested content to XmlSerializer instances.
  */
 using System;
 using System.Xml;
@@ -31,6 +31,10 @@
         /// </summary>
         private static readonly XmlSerializer TuplesSerializer = new XmlSerializer(typeof(TupleTableBinaryFormatter<int, int, string>), new XmlRootAttribute("TupleTableOfInt32Int32String"));
 
+        // Names of the child elements, shared by ReadXml and WriteXml.
+        private const string ParticipatingAttributesElement = "ParticipatingAttributes";
+        private const string TuplesElement = "Tuples";
+
         public XmlSchema GetSchema()
         {
             return null;
@@ -53,17 +57,45 @@
             if (isEmpty)
                 return;
 
-            reader.ReadStartElement("ParticipatingAttributes");
-            var pa = new XmlSerializer(typeof(int[]));
-            ParticipatingAttributes = (int[])pa.Deserialize(reader);
-            reader.ReadEndElement(); //ParticipatingAttributes
+            // Children are matched by name, so their order does not matter. An element with any
+            // other name is skipped whole and not kept, so writing the table again leaves it out.
+            var participatingAttributesCount = 0;
+            var tuplesCount = 0;
+            while (reader.MoveToContent() == XmlNodeType.Element)
+            {
+                switch (reader.Name)
+                {
+                    case ParticipatingAttributesElement:
+                        reader.ReadStartElement();
+                        var pa = new XmlSerializer(typeof(int[]));
+                        ParticipatingAttributes = (int[])pa.Deserialize(reader);
+                        reader.ReadEndElement(); //ParticipatingAttributes
+                        participatingAttributesCount++;
+                        break;
+                    case TuplesElement:
+                        reader.ReadStartElement();
+                        var v = TuplesSerializer;
+                        Tuples = (TupleTableBinaryFormatter<int, int, string>)v.Deserialize(reader);
+                        reader.ReadEndElement(); //Tuples
+                        tuplesCount++;
+                        break;
+                    default:
+                        reader.Skip();
+                        break;
+                }
+            }
 
-            reader.ReadStartElement("Tuples");
-            var v = TuplesSerializer;
-            Tuples = (TupleTableBinaryFormatter<int, int, string>)v.Deserialize(reader);
-            reader.ReadEndElement(); //Tuples
+            // Closing the element first lets the reader report stray content itself.
+            reader.ReadEndElement(); //PricingTable
 
-            reader.ReadEndElement(); //PricingTable
+            RequireSingleChild(ParticipatingAttributesElement, participatingAttributesCount);
+            RequireSingleChild(TuplesElement, tuplesCount);
+        }
+
+        private static void RequireSingleChild(string name, int count)
+        {
+            if (count != 1)
+                throw new XmlException("PricingTable needs exactly one " + name + " element but has " + count + ".");
         }
 
         public void WriteXml(XmlWriter writer)
@@ -72,7 +104,7 @@
             writer.WriteAttributeString("Type", Type.ToString());
             writer.WriteAttributeString("PriceAttribute", PriceAttribute.ToString());
 
-            writer.WriteStartElement("ParticipatingAttributes");
+            writer.WriteStartElement(ParticipatingAttributesElement);
             var pa = new XmlSerializer(typeof(int[]));
             var ns = new XmlSerializerNamespaces();
             // Mapping the empty prefix to the empty namespace keeps XmlSerializer from adding xsi
@@ -81,7 +113,7 @@
             pa.Serialize(writer, ParticipatingAttributes, ns);
             writer.WriteEndElement(); //ParticipatingAttributes
 
-            writer.WriteStartElement("Tuples");
+            writer.WriteStartElement(TuplesElement);
             var v = TuplesSerializer;
             v.Serialize(writer, Tuples);
             writer.WriteEndElement(); //Tuples
